The parameter list can only be sorted by one column at a time. Shift+clicking a second header, which a WPF DataGrid normally treats as "sort by this as well", throws the first sort away, and the first header keeps its arrow although it no longer orders anything. Shift+click should add the column as a further sort key, or reverse it if it already sorts the list. A plain click should go back to a single column. The arrows must always show exactly the columns in effect, and the whole order should survive when the list is replaced.

The Sorting handler takes over from the DataGrid completely when the view is a ListCollectionView. It stores the clicked column in ColumnSortedBy, toggles its direction, stores a matching SortDescription in LastSortedDescription, clears the SortDescriptions of the view, adds that one description, refreshes and sets e.Handled. Nothing in this sequence looks at the keyboard. Shift+click therefore does exactly what a plain click does, and the multi-column sort that the DataGrid offers by itself never gets a chance to run.

The same sequence leaves the headers in a wrong state. The handler sets SortDirection on the clicked column only, and the DataGrid, which resets the other columns before it raises Sorting for a plain click, skips that reset when Shift is held. The arrow of an earlier column stays although its key is gone from SortDescriptions. With one key this is merely misleading, but with several keys it would be unacceptable, because the arrows are how the user sees which columns take part in the sort.

A concrete sequence shows the present result. Suppose the list is unsorted, and the user clicks Type and then Shift+clicks Caption. After the first click the view has one key, Type ascending. After the second click ColumnSortedBy is the Caption column, the view has one key, Caption ascending, and the Type header still carries an Ascending arrow. Two arrows are on screen, but rows with equal captions are not ordered by type at all.

With the change, the same two clicks give two keys, Type ascending followed by Caption ascending, and exactly those two headers carry arrows. A further Shift+click on Caption reverses only that key, so the view then holds Type ascending and Caption descending. The position of Caption in the key order does not move, because SetAdditionalSortKey replaces the existing entry in place and appends only when the column has no entry yet.

The simplest alternative is to leave e.Handled false when Shift is down and let the DataGrid do its default sort. I reject it for two reasons. The handler would have to predict what the grid does in order to record it, and the record is what OnParametersPropertyChanged needs when a new list arrives. It would also leave two different sorting paths for the same view, where one resets the arrows and the other does not.

For the record I keep ColumnSortedBy and LastSortedDescription as the leading key and add a private list, additionalSortKeys, for the columns that follow it. Folding everything into one list would be more uniform, but both properties are internal with setters, so other code or tests in the assembly probably use them. For a sort by one column they hold exactly what they hold today, and setting them before Parameters changes still triggers a re-sort on that column.

Each additional entry stores the column together with its direction. Storing columns alone and reading SortDirection back later is tempting, but the DataGrid clears the header directions when its ItemsSource is replaced, so that information is gone just when it is needed. I read SortMemberPath from the column when the sort is applied, as SortDataGrid already does for the leading key, so every key follows the same rule.

Both places that sort now go through one method, ApplyRecordedSort. It resets SortDirection on every column of the grid, calls SortDataGrid for the leading key, and then adds each further key with its arrow. SortDataGrid keeps its signature and its single-key meaning. It clears the view first, so it has to run before the additional keys are added, and the new method fixes that order in one place.

I wrap the changes in dataView.DeferRefresh(). Every change to SortDescriptions otherwise makes a ListCollectionView re-sort, so three keys would mean one pass for the clear and one for each added key. Inside the deferral they collapse into a single refresh on Dispose. That refresh always happens, because clearing and adding both mark the view as needing one, so the explicit Refresh call in the handler is no longer necessary.

The Shift rules need care at the edges. If nothing has been sorted yet, ColumnSortedBy is null and there is no sort to extend, so Shift+click behaves like a plain click and sets the leading key. If Shift is held on the leading column itself, only its direction toggles and the additional keys stay. Without Shift the additional keys are always cleared, even when the clicked column is the leading one, which gives the user an obvious way back to a single column.

The toggling of plain clicks stays as it is. Today, clicking Type, then Caption, then Type again sorts Type ascending on the third click, because the DataGrid removes its old Ascending arrow on the plain click on Caption, before the handler runs. With the arrows reset, Type has no direction when it is clicked again, so the third click sorts it ascending. That matches what the headers show at that moment, and repeated clicks on one column still alternate between ascending and descending.

When Parameters changes, the condition stays as it is: the view must exist and ColumnSortedBy must be set. Only the call inside it changes. With Type ascending and Caption descending in the record, a new list comes up with both keys and both arrows, whereas the present call can restore only one key. Without an earlier sort the new list is left in its own order, as now. TextBoxWithValidationUserControl looks up a ParameterListControl as its visual parent, which depends only on the type and is not affected.

For a view that is not a ListCollectionView, the handler still sets the direction on the clicked column and returns before e.Handled is set, so the DataGrid's own sort runs as it does today. I leave that path alone, since its toggling is a separate question. I also do not drop a key when its column is hidden; the present code keeps sorting by a hidden column too, and changing that would surprise someone who merely toggles visibility.

Tests should pin down the contents and order of SortDescriptions together with the SortDirection of every column. The useful sequences are a plain click on another column, a Shift+click on a new column, a second Shift+click on the same column, a Shift+click on the leading column, and a Parameters replacement after a two-key sort. Keyboard.Modifiers reads the real keyboard state, so the Shift cases probably need UI automation or a manual check. The plain-click and single-key replacement cases can run on an STA thread with an ordinary list.

@@ -4,8 +4,9 @@
  * bindings of six columns, the read-only state and the selected row. The change callbacks write
  * each new value straight onto the named XAML columns or the grid. Parameters and IsReadOnly are
  * also forwarded to the DataContext when it is an IParameterListingViewModel. The grid's Sorting
- * handler records the chosen column and direction, and a later change of Parameters reuses that
- * record so a replaced list comes up in the same order.
+ * handler records the chosen columns and directions (Shift+click adds further columns to the
+ * sort), and a later change of Parameters reuses that record so a replaced list comes up in the
+ * same order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using SeldeVan.Waf.ParameterProgramming.Ui.ViewModels;
 using SeldeVan.Waf.ParameterProgramming.Ui.ViewModels.Adapters.Parameter;
 using SeldeVan.Waf.ParameterProgramming.Ui.Views.Strategies;
@@ -23,15 +25,23 @@
     internal partial class ParameterListControl
     {
         /// <summary>
-        /// Column the user last sorted by, set only by ParameterListDataGrid_Sorting; it stays null
-        /// until the first sort, and OnParametersPropertyChanged uses that null to skip re-sorting.
+        /// Leading column of the user's sort, set only by ParameterListDataGrid_Sorting; it stays
+        /// null until the first sort, and OnParametersPropertyChanged uses that null to skip
+        /// re-sorting.
         /// </summary>
         internal DataGridColumn ColumnSortedBy { get; set; }
         /// <summary>
-        /// Sort key built at the last user sort; until then it holds the struct's default. Only its
-        /// Direction is read when re-sorting, while the property path comes from ColumnSortedBy.
+        /// Sort key of the leading column; until the first sort it holds the struct's default. Only
+        /// its Direction is read when sorting, while the property path comes from ColumnSortedBy.
         /// </summary>
         internal SortDescription LastSortedDescription { get; set; }
+        /// <summary>
+        /// Columns that sort the list after ColumnSortedBy, most significant first, each with its
+        /// direction. The direction is kept here because the grid clears the header arrows when its
+        /// ItemsSource is replaced.
+        /// </summary>
+        private readonly List<KeyValuePair<DataGridColumn, ListSortDirection>> additionalSortKeys =
+            new List<KeyValuePair<DataGridColumn, ListSortDirection>>();
 
         /// <summary>
         /// Builds the control and hooks DataContext changes so the read-only state can reach a view
@@ -104,10 +114,10 @@
                 // means no sort was ever chosen.
                 if (collectionView != null && listingUserControl.ColumnSortedBy != null)
                 {
-                    // Example: the user sorted Caption descending, then a new list is assigned;
-                    // the new view gets a single Caption descending key and the header arrow stays
-                    // on Caption.
-                    listingUserControl.SortDataGrid(collectionView, listingUserControl.LastSortedDescription.Direction, listingUserControl.ColumnSortedBy);
+                    // Example: the user sorted by Type ascending and then Caption descending, then
+                    // a new list is assigned; the new view gets both keys in that order and both
+                    // headers show their arrows.
+                    listingUserControl.ApplyRecordedSort(collectionView);
                 }
             }
         }
@@ -127,6 +137,46 @@
             // The key uses the column's SortMemberPath, so a column without one yields a key with
             // an empty path.
             dataView.SortDescriptions.Add(new SortDescription(column.SortMemberPath, direction));
+        }
+
+        /// <summary>
+        /// Applies the leading key and all additional keys to the given view and makes the header
+        /// arrows match them exactly; ColumnSortedBy must not be null.
+        /// </summary>
+        private void ApplyRecordedSort(ICollectionView dataView)
+        {
+            // A column that no longer sorts the list must not keep its arrow.
+            foreach (DataGridColumn column in this.ParameterListDataGrid.Columns)
+            {
+                column.SortDirection = null;
+            }
+
+            // Deferring makes the view sort once at the end instead of once per changed key.
+            using (dataView.DeferRefresh())
+            {
+                // Clears the view's old keys, so it has to come before the additional ones.
+                this.SortDataGrid(dataView, this.LastSortedDescription.Direction, this.ColumnSortedBy);
+
+                foreach (var sortKey in this.additionalSortKeys)
+                {
+                    sortKey.Key.SortDirection = sortKey.Value;
+                    dataView.SortDescriptions.Add(new SortDescription(sortKey.Key.SortMemberPath, sortKey.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a key after the leading one; a column that already has a key keeps its position
+        /// and only changes direction.
+        /// </summary>
+        private void SetAdditionalSortKey(DataGridColumn column, ListSortDirection direction)
+        {
+            var sortKey = new KeyValuePair<DataGridColumn, ListSortDirection>(column, direction);
+            int index = this.additionalSortKeys.FindIndex(existing => existing.Key == column);
+            if (index >= 0)
+                this.additionalSortKeys[index] = sortKey;
+            else
+                this.additionalSortKeys.Add(sortKey);
         }
 
         /// <summary>
@@ -688,23 +738,37 @@
         }
 
         /// <summary>
-        /// Replaces the grid's built-in sorting with a single-key sort whose direction toggles on
-        /// each click, and records the column and key for OnParametersPropertyChanged.
+        /// Replaces the grid's built-in sorting: a plain click sorts by the clicked column alone,
+        /// Shift+click adds it as a further key or toggles the key it already has. The keys are
+        /// recorded for OnParametersPropertyChanged.
         /// </summary>
         private void ParameterListDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
-            // Access column being sorted
-            this.ColumnSortedBy = e.Column;
-
             // Toggle sorting direction
-            var sortDirection = (this.ColumnSortedBy.SortDirection != ListSortDirection.Ascending)
+            var sortDirection = (e.Column.SortDirection != ListSortDirection.Ascending)
                 ? ListSortDirection.Ascending
                 : ListSortDirection.Descending;
 
+            // Without an earlier sort there is nothing to extend, so Shift is ignored then.
+            bool extendSort = this.ColumnSortedBy != null
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (extendSort && e.Column != this.ColumnSortedBy)
+            {
+                this.SetAdditionalSortKey(e.Column, sortDirection);
+            }
+            else
+            {
+                // Shift+click on the leading column only toggles it and keeps the other keys.
+                if (!extendSort)
+                    this.additionalSortKeys.Clear();
+
+                this.ColumnSortedBy = e.Column;
+                this.LastSortedDescription = new SortDescription(e.Column.SortMemberPath, sortDirection);
+            }
+
             // Set new sort direction
-            this.ColumnSortedBy.SortDirection = sortDirection;
-            // Stored so a later replacement of Parameters can sort the new list the same way.
-            this.LastSortedDescription = new SortDescription(this.ColumnSortedBy.SortMemberPath, sortDirection);
+            e.Column.SortDirection = sortDirection;
 
             // Looks for a collectionView
             ICollectionView collectionView = CollectionViewSource.GetDefaultView(this.ParameterListDataGrid.ItemsSource);
@@ -713,14 +777,8 @@
             if (!(collectionView is ListCollectionView listCollectionView))
                 return;
 
-            // Clear current sort descriptions
-            listCollectionView.SortDescriptions.Clear();
-
-            // Add new sort description
-            listCollectionView.SortDescriptions.Add(this.LastSortedDescription);
-
-            // Refresh DataGrid
-            listCollectionView.Refresh();
+            // Apply all recorded keys, which also refreshes the DataGrid
+            this.ApplyRecordedSort(listCollectionView);
 
             // Handled
             e.Handled = true;
